The sensor mode label can show a trigger value that nobody set. When the bound trigger-on or trigger-off text is empty or is not a number, the label prints it as 0 with a unit, which looks like a real setting. A bound value of null makes the converter throw.

The label should be honest about this. A trigger value that is absent or not numeric should appear as a question mark without a unit, while the other value still shows normally. If neither can be read, the label should be the command text alone. Labels with two numeric trigger values must stay exactly as they are.

The converter takes the command text from index 0 and the two trigger values from indexes 1 and 2, and it puts all three into one label. The trigger values start as doubles set to 0, and then `double.TryParse` runs on the text of each bound value. Its boolean result is ignored. When parsing fails the variable holds 0, and from that point on a failed read cannot be told apart from a trigger that really is 0.

That matters because 0 is a plausible trigger value. With command text "Cool", an empty trigger-on value, a trigger-off value of 22 and a suffix u that needs no conversion, the present lines give "Cool (0 u - 22 u)". A person programming a sensor would read this as a threshold at zero. For a temperature sensor it can be worse. The invented 0 also goes through `ConvertValueInTemperatureUnitsIfApplicable`, so it can probably come out as some other number that gives even less of a hint that nothing was entered.

There is a second, related gap. The code calls `values[1].ToString()` and `values[2].ToString()` directly, so a trigger value that is bound but null raises a `NullReferenceException`. For the person looking at the label, null and an empty string mean the same thing, namely that there is no trigger value. I want both to end in the same visible result, so I treat them in one place instead of adding a separate guard.

The root cause is that a plain double has no way to say "no value". I therefore carry the two values as `double?` from the read up to the formatting. `ReadTriggerValue` returns the number when `TryParse` succeeds and null otherwise, and the later steps can act on that. An alternative is to keep the doubles and add two boolean flags beside them. That would work, but the flags would have to be checked at conversion and again at formatting, and it would be easy to update one of them and forget the other.

I also considered returning an empty label as soon as one value cannot be read. That throws away the command text and the value that is still good, which is more than the problem calls for. Leaving out only the unreadable value is no better, because "Cool (20 u)" does not say whether 20 is the trigger-on or the trigger-off value. Keeping both positions and marking the empty one avoids that ambiguity.

For the marker I choose a question mark. A dash would run into the " - " separator between the two values, and a word such as "none" would need a translated string resource. The unit is left off next to the marker, since a unit without a number says nothing. The marker sits in a private constant, `MissingTriggerText`, so its meaning is documented once.

When neither value can be read, a label such as "Cool (? - ?)" only adds noise, so the converter returns the command text alone. This return comes before the sensor mode at index 4 is used, because no conversion and no suffix are needed any more. One consequence is that a label without trigger values no longer depends on the sensor mode or its `SensorEventHandler`. With at least one readable value, the sensor mode is still required just as it is now.

The temperature branch has to respect the missing state as well. `ConvertTriggerValue` passes a missing value through unchanged and hands any other value to `SensorMode.ConvertValueInTemperatureUnitsIfApplicable` with the same `DoesSupportHalfDegreeCelsius` argument as before. The decision about which sensors are converted does not move, and neither does the source of the suffix. The comment above that branch says that both values are converted, which would no longer be accurate, so I reword it.

Formatting is split so that each trigger value is turned into text on its own by `FormatTriggerValue`, and the label then joins the two texts. For numeric values the result must be identical to today's. The old format string places a space between each number and its suffix and " - " between the pairs, and the two new format strings together produce the same characters. `string.Format` is still called without a format provider, so the numbers keep following the current culture, as the comment there already states.

Two examples show the effect, again with command text "Cool" and a suffix u that needs no conversion. Trigger texts "20" and "22" give "Cool (20 u - 22 u)" under the present lines and under the new ones. An empty trigger-on text with "22" gives "Cool (0 u - 22 u)" today and "Cool (? - 22 u)" afterwards. If both texts are empty, today's result is "Cool (0 u - 0 u)", and the new result is just "Cool".

A real zero must survive all this. The text "0" parses successfully, so it is still shown as "0 u" and is still converted for a temperature sensor. The distinction rests on the result of `TryParse` and not on a comparison with 0, which is the tempting shortcut and would hide valid settings. Parsing still uses the same `TryParse` overload, so any text that is accepted today is accepted afterwards too.

A test should pin down the unchanged label for two numeric values, for a temperature sensor and for another sensor. It should then cover each trigger value being unreadable on its own, because a swapped position would otherwise go unnoticed. Further cases are null in place of text, both values unreadable, and the text "0" as a valid value. For the temperature sensor, a case with one unreadable value should also check that the remaining value is converted. I also update the header comment and the summary of `Convert`, because both describe the label as if the trigger values were always present.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-line label for a sensor mode in a WPF multi-binding: the command text, followed by
- * the trigger-on and trigger-off values, each with a unit suffix. It expects exactly five bound
+ * the trigger-on and trigger-off values, each with a unit suffix. A trigger value that is missing
+ * or is not a number shows as a question mark, and when neither can be read the label is the
+ * command text alone. It expects exactly five bound
  * values: index 0 is the command text, indexes 1 and 2 are the trigger values, and index 4 is the
  * SensorMode. The sensor that owns the mode decides whether the values are converted to the
  * project's temperature units. Only one-way conversion is supported.
@@ -23,10 +25,21 @@
     /// </summary>
     public class SensorModeDisplayNameConverter : MultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in place of a trigger value that is missing or is not a number.
+        /// </summary>
+        private const string MissingTriggerText = "?";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         /// Builds the display name of a sensor mode with its trigger values.
+        /// An unreadable trigger value is marked as missing. Without any readable trigger value
+        /// the display name is the command text alone.
         /// </summary>
         /// <param name="values">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -60,24 +73,30 @@
 
                 //  Sensor mode trigger on, Sensor mode trigger off, Sensor mode convert to string, Mode name.
                 string commandType = values[0].ToString();
-                // double.TryParse leaves 0 on failure, so unparsable text shows as 0.
-                double triggerOnValue = 0;
-                double triggerOffValue = 0;
-                double.TryParse(values[1].ToString(), out triggerOnValue);
-                double.TryParse(values[2].ToString(), out triggerOffValue);
+                // Null stands for a trigger value that could not be read, so that it is not
+                // mistaken for a real 0.
+                double? triggerOnValue = ReadTriggerValue(values[1]);
+                double? triggerOffValue = ReadTriggerValue(values[2]);
+
+                // Without any trigger value there is nothing to show behind the command text.
+                if (!triggerOnValue.HasValue && !triggerOffValue.HasValue)
+                {
+                    return commandType;
+                }
+
                 SensorMode sensorMode = values[4] as SensorMode;
                 // The mode's event handler must have a SensorBase as its parent for the type check
                 // below.
                 SensorBase sensorBase = sensorMode.SensorEventHandler.BelridorParent as SensorBase;
                 string temperatureType = string.Empty;
 
-                // For temperature sensors, both values go through
-                // ConvertValueInTemperatureUnitsIfApplicable with the handler's half-degree flag,
-                // and the suffix is the notation of the project's TemperatureUnits.
+                // For temperature sensors, each value that could be read is converted to the
+                // project's temperature units, and the suffix is the notation of the project's
+                // TemperatureUnits.
                 if (sensorBase.SensorTypes.IsTemperatureSensor())
                 {
-                    triggerOnValue = SensorMode.ConvertValueInTemperatureUnitsIfApplicable(triggerOnValue, sensorMode.SensorEventHandler.DoesSupportHalfDegreeCelsius);
-                    triggerOffValue = SensorMode.ConvertValueInTemperatureUnitsIfApplicable(triggerOffValue, sensorMode.SensorEventHandler.DoesSupportHalfDegreeCelsius);
+                    triggerOnValue = ConvertTriggerValue(triggerOnValue, sensorMode);
+                    triggerOffValue = ConvertTriggerValue(triggerOffValue, sensorMode);
                     temperatureType = ProjectModelView.GetInstance.TemperatureUnits.Notation();
                 }
                 else
@@ -89,7 +108,10 @@
                 // Example: command text "Cool", trigger values 20 and 22, and suffix u give "Cool
                 // (20 u - 22 u)". The doubles are formatted with the current culture, not the
                 // culture argument.
-                returnValue = string.Format("{0} ({1} {2} - {3} {4})", commandType, triggerOnValue, temperatureType, triggerOffValue, temperatureType);
+                // If the trigger-on value is missing, the same input gives "Cool (? - 22 u)".
+                string triggerOnText = FormatTriggerValue(triggerOnValue, temperatureType);
+                string triggerOffText = FormatTriggerValue(triggerOffValue, temperatureType);
+                returnValue = string.Format("{0} ({1} - {2})", commandType, triggerOnText, triggerOffText);
             }
 
             return returnValue;
@@ -105,6 +127,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads a bound trigger value.
+        /// </summary>
+        /// <returns>The number, or null when the bound value is missing or is not a number.</returns>
+        private static double? ReadTriggerValue(object boundValue)
+        {
+            double triggerValue;
+            if (boundValue != null && double.TryParse(boundValue.ToString(), out triggerValue))
+            {
+                return triggerValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a trigger value to the project's temperature units. A missing value stays missing.
+        /// </summary>
+        private static double? ConvertTriggerValue(double? triggerValue, SensorMode sensorMode)
+        {
+            if (!triggerValue.HasValue)
+            {
+                return null;
+            }
+
+            return SensorMode.ConvertValueInTemperatureUnitsIfApplicable(triggerValue.Value, sensorMode.SensorEventHandler.DoesSupportHalfDegreeCelsius);
+        }
+
+        /// <summary>
+        /// Formats a trigger value with its unit, or gives the marker for a missing value.
+        /// </summary>
+        private static string FormatTriggerValue(double? triggerValue, string unit)
+        {
+            return triggerValue.HasValue ? string.Format("{0} {1}", triggerValue.Value, unit) : MissingTriggerText;
+        }
+
         #endregion Methods
     }
 }
